The start-up splash dialog offers Buy, Register and More info even when the resources hold only blank text for the address behind them, so a click tries to open nothing. A control without an address should be visibly unavailable, while the others keep working as today.

The controls on this dialog that open a web page take their target from the resources. buttonXBuy and panelExMoreInfo carry it in their Tag, and the register handler looks up SplashFreewareReg when it is clicked. Nothing checks that the text holds anything: panelExMoreInfo_Click casts its Tag to string and hands it to StartProcess.StartUrlProcess as it is, and the register handler passes its resource on just as directly. A translation or product variant with a blank entry therefore gives a control that looks usable but has nowhere to go. What StartUrlProcess does with blank text still has to be checked, but at best it probably does nothing, and at worst it fails during start-up.

I want to settle this in the constructor, once the product branch has filled the Tags, and not inside the click handlers. A handler that returned silently would avoid the bad call but leave the user clicking a dead button. The constructor already disables buttonXImportLicense for beta builds, so disabling a control that cannot do its job fits the dialog. I only ever set Enabled to false and never assign true, so a control with a usable address keeps whatever state it already has.

The check treats null, empty and whitespace-only text as no address. I do not parse the text as an absolute URI, because an entry written without a scheme may work today and would then be refused. If the resource lookup returns some placeholder text for a missing key, that would still count as an address; this remains to be checked. I use IsNullOrEmpty together with Trim so that the code does not depend on a newer framework version.

With a Tag of three spaces on panelExMoreInfo, a click today sends those three spaces to StartUrlProcess; afterwards the panel is disabled and its click handler does not run. With a non-blank address, the same string is opened as before. A test should pin both cases for each of the three controls, and confirm that a blank Buy address leaves the More info panel enabled when that one has its own address.

@@ -86,6 +86,18 @@
                 panelExMoreInfo.Tag = GetResources.Res("SplashCloudFactoryUrl");
                 buttonXRegisterFreeware.Visible = false;
                 buttonXBuy.Tag = GetResources.Res("SplashCloudFactoryUrl");
+            }
+
+            // A control whose URL resource is blank has nothing to open, so it is disabled instead
+            // of passing the blank text on when it is clicked.
+            if (!HasTargetUrl((string)buttonXBuy.Tag)) {
+                buttonXBuy.Enabled = false;
+            }
+            if (!HasTargetUrl((string)panelExMoreInfo.Tag)) {
+                panelExMoreInfo.Enabled = false;
+            }
+            if (!HasTargetUrl(GetResources.Res("SplashFreewareReg"))) {
+                buttonXRegisterFreeware.Enabled = false;
             }
 
             if (GetXmlConfiguration.BetaBuild) {
@@ -177,6 +189,12 @@
             StartProcess.StartUrlProcess(GetResources.Res("SplashFreewareReg")); 
         }
 
+        // Only blank text counts as missing. The format of the URL is not checked, so entries
+        // without a scheme are still accepted.
+        private static bool HasTargetUrl(string url) {
+            return !String.IsNullOrEmpty(url) && url.Trim().Length > 0;
+        }
+
         private void panelExMoreInfo_Click(object sender, EventArgs e) {
             StartProcess.StartUrlProcess((string)panelExMoreInfo.Tag);
         }
